The registry tests only check values written once. Nobody checks that writing a version, product code, local version, first-plugin flag or button option a second time replaces the earlier value. Nobody checks that the model-key rule keeps one model's options apart from another's. A stale value surviving an upgrade, or an option leaking between models, would go unnoticed. Add cases that pin down both.

The first fact calls SetVersionToRegistry, SetVersionToRegistryLocal, SetIsFirstPluginToRegistry and SetMouseButtoSwapToRegistry exactly once each, then reads the result. The only value written twice is the migration flag, which goes from true to false. So the suite proves that a write lands, but not that a later write wins. For the version and product code that matters most, because an upgrade or reinstall writes them again over an existing key. The flag that only ever gets set to true, IsFirstPlugin, is never shown to go back to false.

I want a separate fact for rewriting rather than more lines in the long first fact. A failure then says clearly that overwriting is broken, not just that writing is broken. Take SetVersionToRegistry(5, "{A1B2}") followed by SetVersionToRegistry(6, "{C3D4}"). The reads must give 6 and "{C3D4}", not 5 and "{A1B2}". The local version goes from 4 to 2. I pick a lower number on purpose so the test would catch a setter that only raises the value. IsFirstPlugin goes true and then false, and must read false. Each setter is also asserted to return true on the second call, the same way the existing fact treats its boolean results.

The third fact shows that SetMouseButtonOption writes nothing when the model key is missing. It also shows that the app-specific call does not disturb the plain value. It does not show three things. First, that a second plain write replaces the first. Second, that a button that was never set still reads as empty when the model key exists. Third, that having one model key open does not let writes for another model through. I add these to the end of that fact because the model 3 key already exists there. Writing "8" over "6" for MButton1 must read back "8". MButton2 on model 3 must read string.Empty. That follows the same pattern the defaults fact uses for a product key that exists without its values. A write to model 4 must leave OpenSubKey(ProductKey + @"\4") null, GetMouseButtonOption(4, "MButton1") empty, and model 3 still at "8".

For edge cases, I avoid assumptions about how the app-specific path is laid out beyond what the existing assertions already pin. So the new checks touch only plain per-model options. The fixture probably gives each fact a clean registry, since the defaults fact relies on an empty state. So the new fact can start writing without clearing anything first. Nothing in RegistryUtils changes, and no existing assertion is loosened. The new cases only add expectations on top of the ones already there.

With the current lines, a setter that ignored an existing value, or a write that fell through to a sibling model, would still leave every test passing. With the new cases, the version would read 5 instead of 6, or the model 4 key would not be null, and the run would fail at that point.

@@ -35,6 +35,23 @@
         }
 
         [Fact]
+        public void RewritingAValueReplacesTheStoredOne()
+        {
+            Assert.True(RegistryUtils.SetVersionToRegistry(5, "{A1B2}"));
+            Assert.True(RegistryUtils.SetVersionToRegistry(6, "{C3D4}"));
+            Assert.Equal(6, RegistryUtils.GetVersionFromRegistry());
+            Assert.Equal("{C3D4}", RegistryUtils.GetProductCodeFromRegistry());
+
+            Assert.True(RegistryUtils.SetVersionToRegistryLocal(4));
+            Assert.True(RegistryUtils.SetVersionToRegistryLocal(2));
+            Assert.Equal(2, RegistryUtils.GetVersionFromRegistryLocal());
+
+            Assert.True(RegistryUtils.SetIsFirstPluginToRegistry(true));
+            Assert.True(RegistryUtils.SetIsFirstPluginToRegistry(false));
+            Assert.False(RegistryUtils.GetIsFirstPluginFromRegistry());
+        }
+
+        [Fact]
         public void MissingKeysAndValuesGiveTheDefaults()
         {
             Assert.Equal(0, RegistryUtils.GetVersionFromRegistry());
@@ -66,6 +83,16 @@
             RegistryUtils.SetMouseButtonOption(3, "MButton1", "7", "notepad.exe");
             Assert.Equal("6", RegistryUtils.GetMouseButtonOption(3, "MButton1"));
             Assert.Equal(string.Empty, RegistryUtils.GetMouseButtonOption(3, "MButton1", @"\App\notepad.exe"));
+
+            RegistryUtils.SetMouseButtonOption(3, "MButton1", "8");
+            Assert.Equal("8", RegistryUtils.GetMouseButtonOption(3, "MButton1"));
+            Assert.Equal(string.Empty, RegistryUtils.GetMouseButtonOption(3, "MButton2"));
+
+            // Another model stays untouched while only model 3 has a key.
+            RegistryUtils.SetMouseButtonOption(4, "MButton1", "6");
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ProductKey + @"\4"));
+            Assert.Equal(string.Empty, RegistryUtils.GetMouseButtonOption(4, "MButton1"));
+            Assert.Equal("8", RegistryUtils.GetMouseButtonOption(3, "MButton1"));
         }
     }
 }
